In the manual stock adjustment window, every pending adjustment is recorded as soon as the window closes, whether through the exit button or the title bar. The operator never sees what is about to be written, so a mistyped quantity becomes a stock movement without warning. When adjustments are pending, closing should show each one with its type, amount, and quantity before and after. The operator can then record them, discard them all and leave, or go back to the window with nothing lost. Cancel, and closing with nothing pending, should stay free of questions.

This window holds adjustments in memory on the rows of s_Estoq.ListEstoque and writes them only at the end. The exit button sets DialogResult to true, which closes the window, and Window_Closing then does one thing: it calls SalvarAoSair. That method walks the list and inserts a movement for each row whose VlrDoAdj is not zero. Nothing between the operator's decision to leave and the insert says what is about to be recorded.

The title bar close goes through the same Window_Closing handler, so it records too. Many people read that gesture as walking away, yet here only the Cancel button avoids the write, because it empties the list before closing. A wrong quantity on one row therefore turns into a real movement, and undoing it means entering a second, opposite adjustment afterwards.

I want the question in Window_Closing rather than in btnSair_Click. Asking in the button handler would cover only one way out and leave the title bar writing silently. The closing handler is the single point every route passes through, and its CancelEventArgs already offers a way to keep the window open. The exit button can stay as it is, apart from its comment, which has to say that the operator is now asked first.

Three answers are needed, not two. Yes records, No leaves without recording, and the third returns to the window with the pending rows intact. With only Yes and No, an operator who spots one wrong figure would have to choose between recording it and losing every other adjustment. I treat anything that is neither Yes nor No as a return to the window, so an unclear answer never writes or discards anything.

For the discard path I reuse what Cancel already does: clear ListEstoque and let SalvarAoSair run over an empty list. A separate flag would be another piece of state to keep consistent, while the empty list is already this window's way of saying there is nothing to write. The Cancel button also gains the right behaviour for free, since by the time Window_Closing runs there are no rows left to describe and no question appears.

The text shown has to match what gets inserted. The new ResumoAjustes therefore skips rows by the same VlrDoAdj test that SalvarAoSair uses, and a short comment beside that test ties the two together. I considered moving the test into a shared helper, but a single comparison against zero hardly justifies one. An empty summary doubles as the sign that nothing is pending, so the handler needs no separate count.

Take a row with qtd 10, tipo_adj "E" and VlrDoAdj 4. Today the exit button closes the window and SalvarAoSair inserts an entry of 4 with no prompt. With the change, the operator first reads the row's tip_estoque followed by "Entrada de 4 (de 10 para 14)". Yes inserts the same entry of 4 as today, No inserts nothing, and the third answer leaves the row still holding its 4.

For the opposite direction, a row with qtd 10, tipo_adj "S" and VlrDoAdj 10 reads "Saída de 10 (de 10 para 0)", which makes a full zeroing hard to miss. I compute the final quantity from the row's own qtd and the stored adjustment instead of echoing the value the operator typed. Since an adjustment is stored on all the matching rows, the summary should show what the movement does to each row, even where their quantities differ. A row with VlrDoAdj 0 contributes no line.

The interaction with DialogResult deserves attention. The exit button sets it to true before the closing handler runs, so a refused close happens with that value already assigned. WPF clears the dialog result when Closing is cancelled, so a second press of the exit button assigns true again and triggers another close. That is worth checking by hand, because a button that works only once would be an ugly regression.

When the operator uses the exit button and then answers No, the window still closes with a result of true. I leave that alone: the exit button already returns true today even when no row has an adjustment, so true has never meant that something was written. The window is created from the product table and the product registration code, and whether either of them reads the result still has to be checked. At worst they would probably reload data that has not changed.

SalvarAoSair itself keeps its behaviour. It is async void and starts from the closing handler, so the question must be fully answered before it is called, and a modal message box gives exactly that ordering. The early return on the third answer matters just as much: without it the window would stay open while the movements were inserted anyway, and the next close would record them a second time. The header comment needs a matching update, since writing on close is no longer unconditional.

A test should pin the decision table: with one pending row, Yes leads to one insert, No to none, and the third answer to none with the window open and VlrDoAdj unchanged. Going back, closing again and answering Yes should still produce a single insert. With no pending rows, or after Cancel, no box should appear. Two pending rows, one "E" and one "S", should give two lines with the right words and final quantities. The message box makes this awkward to automate, so a manual pass over both the exit button and the title bar is the realistic minimum. The only new import is System.Text, for the StringBuilder that assembles the summary.

@@ -4,11 +4,14 @@
  * GridEstoque and preselects the row matching the product's ax_padrao. Selecting a row fills the
  * description, current-value and new-value fields. CalculaValores, run on Save or when the
  * new-value field loses focus, turns the difference into an entry ("E") or exit ("S") adjustment
- * stored on the matching rows of s_Estoq.ListEstoque. Nothing is written until the window closes,
- * when SalvarAoSair inserts one movement per adjusted row. Cancel empties the list first, so no
- * movement is inserted.
+ * stored on the matching rows of s_Estoq.ListEstoque. Nothing is written until the window closes.
+ * If adjustments are pending at that point, Window_Closing lists them and asks whether to record
+ * them, discard them or go back to the window. Once confirmed, SalvarAoSair inserts one movement
+ * per adjusted row. Cancel empties the list first, so nothing is asked and no movement is
+ * inserted.
  */
 using System;
+using System.Text;
 using System.Windows;
 using EvreVik.Selects;
 using Xceed.Wpf.Toolkit;
@@ -136,8 +139,9 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Emptying the list means SalvarAoSair, which runs from Window_Closing when
-            // DialogResult closes the window, finds no rows and inserts no movements.
+            // Emptying the list means Window_Closing, which runs when DialogResult closes the
+            // window, has nothing to ask about, and SalvarAoSair finds no rows and inserts no
+            // movements.
             s_Estoq.ListEstoque.Clear();
             DialogResult = false;
         }
@@ -169,12 +173,37 @@
 
         private void btnSair_Click(object sender, RoutedEventArgs e)
         {
-            // Closing with true lets Window_Closing save the pending adjustments.
+            // Closing with true lets Window_Closing ask about the pending adjustments and save
+            // them. If the user chooses to go back, the window stays open.
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Every way of closing the window passes here. With adjustments pending, Yes records
+        /// them, No discards them all and closes, and any other answer keeps the window open with
+        /// the adjustments untouched.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            string resumo = ResumoAjustes();
+            if (resumo.Length > 0)
+            {
+                MessageBoxResult result = MessageBox.Show("Deseja gravar os ajustes abaixo?" + Environment.NewLine + Environment.NewLine + resumo, "SSL - Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        break;
+                    case MessageBoxResult.No:
+                        // Same as btnCancelar_Click: an empty list leaves nothing to insert.
+                        s_Estoq.ListEstoque.Clear();
+                        break;
+                    default:
+                        // Returns before SalvarAoSair, so nothing is recorded while the window
+                        // remains open.
+                        e.Cancel = true;
+                        return;
+                }
+            }
             SalvarAoSair();
         }
 
@@ -186,9 +215,36 @@
         {
             foreach (var item in s_Estoq.ListEstoque)
             {
+                // ResumoAjustes picks its rows by this same test; keep the two in step.
                 if (item.VlrDoAdj != 0)
                     await i_Estoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, item.tipo_adj, "M",item.id_prod ,item.VlrDoAdj, item.id_ax, "AJUSTE MANUAL DE ESTOQUE", SharedVariables.apps.id_user, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Describes the pending adjustments, one line per row that SalvarAoSair would insert,
+        /// with the type, the amount and the quantity before and after. Returns an empty string
+        /// when nothing is pending.
+        /// </summary>
+        private string ResumoAjustes()
+        {
+            StringBuilder resumo = new StringBuilder();
+            foreach (var item in s_Estoq.ListEstoque)
+            {
+                if (item.VlrDoAdj != 0)
+                {
+                    // VlrDoAdj is an amount; tipo_adj says whether it is added or taken out.
+                    string operacao = "Saída";
+                    var qtd_final = item.qtd - item.VlrDoAdj;
+                    if (item.tipo_adj == "E")
+                    {
+                        operacao = "Entrada";
+                        qtd_final = item.qtd + item.VlrDoAdj;
+                    }
+                    resumo.AppendLine(string.Format("{0}: {1} de {2} (de {3} para {4})", item.tip_estoque, operacao, item.VlrDoAdj, item.qtd, qtd_final));
+                }
+            }
+            return resumo.ToString();
         }
 
         private void edtNovoVlr_KeyDown(object sender, KeyEventArgs e)
